End-of-inning scoring depends on whatever order the `Score` type sorts in. When both players have pucks in the scoring zones, each side's pucks are compared against the first entry of the other side's sorted list. Depending on that ordering, both players can score in the same inning, which table shuffleboard does not allow.

The inning should follow the real rule, whatever order `Score` sorts in. Only the owner of the puck lying farthest down the table scores. That player earns points for each of their pucks beyond the opponent's farthest puck. If the two lead pucks lie level, nobody scores.

Today `TallyScore` builds two lists of `Score` entries, one per player, from every puck whose `GetFinalScore` is above zero, and records each entry's score and its z position. If only one list has entries, that player simply sums them, which is correct. When both have entries, it calls `Sort` on both lists. It then counts a player-1 entry if its position is greater than `listScore2[0].position`, and a player-2 entry if its position is greater than `listScore1[0].position`. The existing comment admits the weak point: "Sort uses Score's own ordering, and whichever entry comes first is the reference the opponent's pucks must beat."

That ordering is defined elsewhere, and this method never states what it expects. If `Score` probably sorts by position with the farthest puck first, the comparison happens to implement the proper lead-puck rule. Any other ordering gives the wrong result: nearest first, ordering by point value, or an ordering that changes later. Take player 1 with a 3-point puck at z 5 and a 1-point puck at z 3, and player 2 with a 2-point puck at z 4. With a nearest-first ordering, player 1's reference is z 3 and player 2's is z 4. Player 1's z 5 puck beats z 4 and counts 3, and player 2's z 4 puck beats z 3 and counts 2, so the inning comes out 3 to 2. In shuffleboard only the player with the lead puck scores, so the right answer is 3 to 0.

This matters beyond the printed total. `TallyScore` stores the inning result in `players[i].score`. `ResetPucks(true)` then uses that value to decide who leads off the next inning, and `totalScore` decides the match winner and the saved WINS, LOSS and TIE counts. A wrong inning score therefore feeds into the leadoff, the winner screen text and the persisted statistics.

One fix the code itself suggests is to keep the `Sort` calls and document the ordering `Score` must have. That still leaves the correctness of this class resting on a comparison it does not control, and nothing here would notice if the ordering changed. Another is to sort with an explicit comparison delegate. That works, but a full sort is more than the rule needs: the rule only needs each side's farthest puck. I would rather find that puck directly with a linear scan. It reads like the rule it implements and does not reorder the lists at all.

The plan is to replace the compare branch with an explicit lead-puck test. I find each side's lead entry, meaning the one with the greatest z. If player 1's lead lies strictly farther than player 2's, player 1 scores the sum of their entries whose position is strictly greater than player 2's lead, and player 2 scores 0. The mirror case works the same way. If the two leads lie at exactly the same position, both stay at 0. That matches the current comment's promise that equal z counts for neither side.

I keep the helpers generic over the `Score` type by returning and comparing whole `Score` entries rather than extracting the position into a local. `position` is filled from a z coordinate and compared with `>`, but this method never shows its declared type, so comparing `.position` fields directly keeps the code valid whatever numeric type it is. The same goes for `score`, which I only add into an `int` sum exactly as the current loops do.

Since I am reworking this part of `TallyScore`, I also pull the two collection loops into one helper that takes the puck list and a flag for recording statistics. The loops are identical apart from player 1's saved end-of-inning counts. The helper keeps that asymmetry exactly: with the flag set, a score of 1, 2, 3 or 4 raises `TOTAL_1_POINTERS_END` through `TOTAL_4_POINTERS_END` as today. The flag is set for player 1's pucks and clear for player 2's. The entries are still `new Score() { score = ..., position = ...z }`, so nothing about what is collected changes.

The two single-sided branches stay as they are, and so do the empty case and the totals, winner and stats code after the cases. The stored inning score and the `totalScore` accumulation stay exactly as they are, and so does the winner message format. Callers that use `TallyScore`'s string or the winner screen keep receiving the same text shape; only the numbers in it follow the corrected rule. The now-unused `score` and `tScore` locals in `TallyScore` go away, and the two list variables are assigned from the helper inside the try block before any use, so definite assignment holds.

Several comments become false and need mending. `TallyScore`'s summary talks about "the opponent's reference puck", and the inline comment about `Sort` no longer applies. The `ResetPucks` summary and its example speak of a tied inning such as "2 to 2", which the new rule makes impossible. When both players have scoring pucks, exactly one side scores or neither does, so a tied inning score can only be 0 to 0. I rewrite those to say the player who scored the inning leads off, and that when nobody scored, the running totals decide and player 1 breaks a full tie. The example becomes 3 to 0, 0 to 0 with totals 5 and 7, and 0 to 0 with totals 7 and 7. The class header also gets a short mention of the lead-puck rule so the overview stays accurate.

There are a few edge cases. A list with entries always has a lead entry, and the helper is only called in the branch where both lists are non-empty, so it never indexes an empty list. If one side has several pucks at the same z, which one is chosen as the lead does not matter, because only its position is compared. A 4-point hanger sits at the table edge and is naturally the farthest, so it wins the lead as expected. Pucks that scored nothing are never collected, and because they lie short of every scoring zone they could not be the lead anyway. A fouled puck is hidden at the shot, and its final score is probably 0, so it stays out as it does today.

Running the example through the new code: player 1's lead is the z 5 entry and player 2's is the z 4 entry. Player 1's lead is farther, so player 1 sums entries beyond z 4, which is the 3-point puck only, and the inning is 3 to 0. With the leads swapped (player 2 at z 6 for 2, player 1 at z 5 for 3 and z 3 for 1), the inning is 0 to 2. If both leads sit at z 5, it is 0 to 0, and the next leadoff falls to the running totals.

A test should pin down several cases. When both sides have scoring pucks, at most one player's inning score is non-zero. Only pucks strictly beyond the opponent's lead count, and the result does not change if the input lists are shuffled. Level lead pucks give 0 to 0. The single-sided cases still sum every scoring puck. Player 1's saved end-of-inning counts still rise by the same amounts as before, while player 2's pucks add nothing to them.

Nothing else in the class changes. `GetScoreResult` still reports each shot's zone as it stops, and the order in which `NextShot` tallies and continues or ends the match is unchanged. Only the rule that turns the final puck positions into inning points is corrected.

@@ -3,9 +3,10 @@
  * idle on the title screen, and StartGame or ContinueGame reset the pucks and pick who shoots
  * first. Update then drives each shot from the active puck's state. When a puck reaches Stopped,
  * GetScoreResult reports the shot and schedules NextShot, which alternates players until both have
- * thrown four times; TallyScore then settles the inning and the saved statistics. activePuck and
- * activePlayerIndex are the state every step reads, isGameOver switches Update off between
- * matches, and the camera follows a sliding puck and snaps back between shots.
+ * thrown four times; TallyScore then settles the inning by the lead-puck rule (only the owner of
+ * the farthest puck scores) and updates the saved statistics. activePuck and activePlayerIndex are
+ * the state every step reads, isGameOver switches Update off between matches, and the camera
+ * follows a sliding puck and snaps back between shots.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +292,9 @@
     /// Sends every puck back to the spawn point hidden, then either starts a new game (false) or
     /// moves to the next inning with the same players (true). A new game recreates the Player
     /// objects and gives player 1 the leadoff. The next inning keeps totals, zeroes shot counts and
-    /// gives the leadoff to the winner of the last inning's score; on a tied inning the higher
-    /// running total leads, and player 1 leads if that is also tied.
+    /// gives the leadoff to the player who scored the last inning; only one player can score an
+    /// inning, so when neither did the higher running total leads, and player 1 leads if that is
+    /// also tied.
     /// </summary>
     private void ResetPucks(bool continueGame)
     {
@@ -330,8 +332,8 @@
                     players[i].shotCount = 0;
                 }
 
-                // Example: inning scores 3 to 1 give player 1 the leadoff; 2 to 2 with totals 5
-                // and 7 give it to player 2; 2 to 2 with totals 7 and 7 give it to player 1. Only
+                // Example: inning scores 3 to 0 give player 1 the leadoff; 0 to 0 with totals 5
+                // and 7 give it to player 2; 0 to 0 with totals 7 and 7 give it to player 1. Only
                 // the first two cases refresh the score display.
                 if(players[0].score > players[1].score) {
                     mobj_guiScript.UpdateScore(players[0]);
@@ -864,31 +866,150 @@
     /// Scores an inning from each puck's final score and z position, adds the result to both
     /// running totals, updates the saved statistics and returns the text for the winner screen, or
     /// null if anything throws. A player scores alone when the other has no scoring puck; when both
-    /// have one, a puck counts only if it lies farther along z than the opponent's reference puck.
+    /// have one, only the owner of the lead puck (the one lying farthest along z) scores, and only
+    /// for pucks lying farther than the opponent's lead puck. Level lead pucks score for neither.
     /// </summary>
     public string TallyScore()
     {
-        int score = 0;
         int player1Score = 0;
         int player2Score = 0;
         int intSavedWins = 0;
         int intSavedGames = 0;
 
-        Score tScore;
-        List<Score> listScore1 = new List<Score>();
-        List<Score> listScore2 = new List<Score>();
+        List<Score> listScore1;
+        List<Score> listScore2;
         string winnerMessage = string.Empty;
 
         try
         {
             // Only player 1's end-of-inning point counts go into the saved stats; player 2's
             // scoring pucks are collected but not counted there.
-            foreach (GameObject x in pucksPlayer1)
-            {
-                score = x.GetComponent<Puck>().GetFinalScore();
-                if (score > 0)
-                {
-                    tScore = new Score() { score = score, position = x.transform.position.z };
+            listScore1 = CollectScoringPucks(pucksPlayer1, true);
+            listScore2 = CollectScoringPucks(pucksPlayer2, false);
+
+            // Cases
+            if (listScore1.Count == 0 && listScore2.Count == 0) {
+                //inning over
+            } else if (listScore1.Count > 0 && listScore2.Count == 0) {
+                //player 1
+                for(int i = 0; i < listScore1.Count; i++) {
+                    player1Score += listScore1[i].score;
+                }
+            } else if (listScore1.Count == 0 && listScore2.Count > 0) {
+                //player 2
+                for (int i = 0; i < listScore2.Count; i++)
+                {
+                    player2Score += listScore2[i].score;
+                }
+            } else {
+                //compare
+                
+                // Only the owner of the lead puck, the one lying farthest along z, scores the
+                // inning, and only for pucks lying farther than the opponent's lead puck. Example:
+                // player 1 at z 5 and z 3, player 2 at z 4: player 1 scores the z 5 puck alone and
+                // player 2 scores nothing. Lead pucks at the same z score for neither side.
+                Score lead1 = LeadPuck(listScore1);
+                Score lead2 = LeadPuck(listScore2);
+
+                if (lead1.position > lead2.position)
+                {
+                    player1Score = SumScoresBeyond(listScore1, lead2);
+                }
+                else if (lead2.position > lead1.position)
+                {
+                    player2Score = SumScoresBeyond(listScore2, lead1);
+                }
+            }
+
+            // score holds only this inning and is what ResetPucks(true) uses for the next leadoff;
+            // totalScore adds up across the match.
+            players[0].score = player1Score;
+            players[1].score = player2Score;
+            players[0].totalScore += player1Score;
+            players[1].totalScore += player2Score;
+
+            // NUM_INNINGS goes up on every tally, while the match's record (wins, losses, ties,
+            // points and WIN_PERCENT over the matches played) is kept once, when its last inning
+            // is tallied.
+            SaveData.saveData.NUM_INNINGS++;
+            bool matchOver = mint_inningCount >= mobj_guiScript.gint_numInnings;
+            // figure out a winner
+            if (players[0].totalScore > players[1].totalScore)
+            {
+                // Save Stats
+                if (matchOver)
+                {
+                    SaveData.saveData.WINS++;
+                    SaveData.saveData.TOTAL_POINTS += players[0].totalScore;
+                    intSavedWins = SaveData.saveData.WINS;
+                    intSavedGames = SaveData.saveData.WINS + SaveData.saveData.LOSS + SaveData.saveData.TIE;
+                    // The float cast avoids integer division: 3 wins over 3 + 1 + 1 games gives
+                    // 0.6 instead of 0.
+                    float win = (float)intSavedWins / intSavedGames;
+                    SaveData.saveData.WIN_PERCENT = win;
+                }
+                // The winner and message come from running totals after every inning, not only the
+                // last one.
+                mobj_winner = players[0];
+                winnerMessage = players[0].name + " Wins" + "\r\n\r\n" + players[0].totalScore.ToString() + " to " + players[1].totalScore.ToString();
+            }
+            else if (players[0].totalScore < players[1].totalScore)
+            {
+                // Save Stats
+                if (matchOver)
+                {
+                    SaveData.saveData.LOSS++;
+                    intSavedWins = SaveData.saveData.WINS;
+                    intSavedGames = SaveData.saveData.WINS + SaveData.saveData.LOSS + SaveData.saveData.TIE;
+                    float win = (float)intSavedWins / intSavedGames;
+                    SaveData.saveData.WIN_PERCENT = win;
+                }
+                mobj_winner = players[1];
+                if (mobj_guiScript.gbln_Playing_CPU) {
+                    // Against the CPU, player 2 is shown as Cpu; otherwise its name is followed by
+                    // its player number.
+                    winnerMessage = "Cpu Wins" + "\r\n\r\n" + players[1].totalScore.ToString() + " to " + players[0].totalScore.ToString();
+                } else {
+                    winnerMessage = players[1].name + " " + players[1].playerNumber + " Wins" + "\r\n\r\n" + players[1].totalScore.ToString() + " to " + players[0].totalScore.ToString();
+                }
+            }
+            else
+            {
+                // Save Stats
+                if (matchOver)
+                {
+                    SaveData.saveData.TIE++;
+                }
+                mobj_winner = null;
+                winnerMessage = "Tie Game " + "\r\n\r\n" + players[0].totalScore.ToString() + " to " + players[1].totalScore.ToString();
+            }
+            // Saved on every tally, so inning and point counts are written even when the match
+            // does not reach its last inning.
+            SaveData.saveData.Save();
+            return winnerMessage;
+        }
+        catch(Exception e)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the final score and z position of every puck in the list that ends the inning in a
+    /// scoring zone. With recordStats set, each such puck also raises the saved end-of-inning count
+    /// for its zone.
+    /// </summary>
+    private List<Score> CollectScoringPucks(List<GameObject> pucks, bool recordStats)
+    {
+        List<Score> scores = new List<Score>();
+
+        foreach (GameObject x in pucks)
+        {
+            int score = x.GetComponent<Puck>().GetFinalScore();
+            if (score > 0)
+            {
+                if (recordStats)
+                {
                     if (score == 1)
                     {
                         SaveData.saveData.TOTAL_1_POINTERS_END++;
@@ -905,131 +1026,51 @@
                     {
                         SaveData.saveData.TOTAL_4_POINTERS_END++;
                     }
-                    listScore1.Add(tScore);
-                }
-            }
-            
-            foreach (GameObject x in pucksPlayer2)
-            {
-                score = x.GetComponent<Puck>().GetFinalScore();
-                if (score > 0)
-                {
-                    tScore = new Score() { score = score, position = x.transform.position.z };
-                    listScore2.Add(tScore);
-                }
-            }
-
-            // Cases
-            if (listScore1.Count == 0 && listScore2.Count == 0) {
-                //inning over
-            } else if (listScore1.Count > 0 && listScore2.Count == 0) {
-                //player 1
-                for(int i = 0; i < listScore1.Count; i++) {
-                    player1Score += listScore1[i].score;
-                }
-            } else if (listScore1.Count == 0 && listScore2.Count > 0) {
-                //player 2
-                for (int i = 0; i < listScore2.Count; i++)
-                {
-                    player2Score += listScore2[i].score;
-                }
-            } else {
-                //compare
-                
-                listScore1.Sort();
-                // Sort uses Score's own ordering, and whichever entry comes first is the reference
-                // the opponent's pucks must beat. Example: with player 2's first entry at z 4, a
-                // player-1 puck at z 5 scores and one at z 3 does not; equal z counts for neither
-                // side.
-                listScore2.Sort();
-
-                for (int i = 0; i < listScore1.Count; i++) {
-                    if(listScore1[i].position > listScore2[0].position) {
-                        player1Score += listScore1[i].score;
-                    }
-                }
-
-                for (int i = 0; i < listScore2.Count; i++)
-                {
-                    if (listScore2[i].position > listScore1[0].position)
-                    {
-                        player2Score += listScore2[i].score;
-                    }
-                }
-
-            }
-
-            // score holds only this inning and is what ResetPucks(true) uses for the next leadoff;
-            // totalScore adds up across the match.
-            players[0].score = player1Score;
-            players[1].score = player2Score;
-            players[0].totalScore += player1Score;
-            players[1].totalScore += player2Score;
-
-            // NUM_INNINGS goes up on every tally, while the match's record (wins, losses, ties,
-            // points and WIN_PERCENT over the matches played) is kept once, when its last inning
-            // is tallied.
-            SaveData.saveData.NUM_INNINGS++;
-            bool matchOver = mint_inningCount >= mobj_guiScript.gint_numInnings;
-            // figure out a winner
-            if (players[0].totalScore > players[1].totalScore)
-            {
-                // Save Stats
-                if (matchOver)
-                {
-                    SaveData.saveData.WINS++;
-                    SaveData.saveData.TOTAL_POINTS += players[0].totalScore;
-                    intSavedWins = SaveData.saveData.WINS;
-                    intSavedGames = SaveData.saveData.WINS + SaveData.saveData.LOSS + SaveData.saveData.TIE;
-                    // The float cast avoids integer division: 3 wins over 3 + 1 + 1 games gives
-                    // 0.6 instead of 0.
-                    float win = (float)intSavedWins / intSavedGames;
-                    SaveData.saveData.WIN_PERCENT = win;
-                }
-                // The winner and message come from running totals after every inning, not only the
-                // last one.
-                mobj_winner = players[0];
-                winnerMessage = players[0].name + " Wins" + "\r\n\r\n" + players[0].totalScore.ToString() + " to " + players[1].totalScore.ToString();
-            }
-            else if (players[0].totalScore < players[1].totalScore)
-            {
-                // Save Stats
-                if (matchOver)
-                {
-                    SaveData.saveData.LOSS++;
-                    intSavedWins = SaveData.saveData.WINS;
-                    intSavedGames = SaveData.saveData.WINS + SaveData.saveData.LOSS + SaveData.saveData.TIE;
-                    float win = (float)intSavedWins / intSavedGames;
-                    SaveData.saveData.WIN_PERCENT = win;
-                }
-                mobj_winner = players[1];
-                if (mobj_guiScript.gbln_Playing_CPU) {
-                    // Against the CPU, player 2 is shown as Cpu; otherwise its name is followed by
-                    // its player number.
-                    winnerMessage = "Cpu Wins" + "\r\n\r\n" + players[1].totalScore.ToString() + " to " + players[0].totalScore.ToString();
-                } else {
-                    winnerMessage = players[1].name + " " + players[1].playerNumber + " Wins" + "\r\n\r\n" + players[1].totalScore.ToString() + " to " + players[0].totalScore.ToString();
-                }
-            }
-            else
-            {
-                // Save Stats
-                if (matchOver)
-                {
-                    SaveData.saveData.TIE++;
-                }
-                mobj_winner = null;
-                winnerMessage = "Tie Game " + "\r\n\r\n" + players[0].totalScore.ToString() + " to " + players[1].totalScore.ToString();
-            }
-            // Saved on every tally, so inning and point counts are written even when the match
-            // does not reach its last inning.
-            SaveData.saveData.Save();
-            return winnerMessage;
-        }
-        catch(Exception e)
-        {
-            return null;
-        }
+                }
+                scores.Add(new Score() { score = score, position = x.transform.position.z });
+            }
+        }
+
+        return scores;
+    }
+
+    /// <summary>
+    /// Returns the entry lying farthest along z, the lead puck of that list, without reordering
+    /// the list; of several at the same position the first is returned. The list must not be
+    /// empty.
+    /// </summary>
+    private Score LeadPuck(List<Score> scores)
+    {
+        int lead = 0;
+
+        for (int i = 1; i < scores.Count; i++)
+        {
+            if (scores[i].position > scores[lead].position)
+            {
+                lead = i;
+            }
+        }
+
+        return scores[lead];
+    }
+
+    /// <summary>
+    /// Adds up the scores of the entries lying strictly farther along z than the reference entry;
+    /// an entry level with the reference does not count.
+    /// </summary>
+    private int SumScoresBeyond(List<Score> scores, Score reference)
+    {
+        int total = 0;
+
+        for (int i = 0; i < scores.Count; i++)
+        {
+            if (scores[i].position > reference.position)
+            {
+                total += scores[i].score;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
